Once a command has run, nothing on the execute context says what it sent to the response. The single-item publish calls and the warning calls return nothing, and the two range calls hand a count only to their immediate caller. Code holding the context cannot tell an activity that produced no data from one that produced plenty.

Let the context report how many objects, how many named values and how many warnings have gone through it, and whether anything was published at all. What reaches the response, and what the existing calls return, must stay the same.

The context is the point where a command's results pass on to the activity response, and today it forgets them at once. Publish with an object and Publish with a name and value both forward the call and return void. LogWarningMessage and ReportWarningEvent do the same. The two PublishRange overloads return a count, but only to whoever made that particular call.

That matters because an empty outcome is an ordinary one here. The object range goes through the response's WithFiltering wrapper, so a command can hand over a full sequence and have little or none of it go out. The command sees this for one range if it keeps the return value. Code that looks at the context afterwards sees nothing, and a command that publishes in several steps has to add up its own numbers across calls, some of which give it no number to add.

Take a sequence of five objects for which the filtering wrapper reports three. Under the present lines PublishRange returns 3, and a following Publish of the name "Total" with the value 3 returns nothing. If the caller drops the 3, the context holds no trace of either step. With the change PublishRange still returns 3, and afterwards the context reports three objects, one value and that something was published. If the wrapper reports zero and no other call is made, the return is 0 as before, both published totals are 0 and the context says nothing was published.

I keep objects and named values apart instead of adding them into one figure. An object carries a whole result, while a name and value is a single item, and the id-based range sends many values under one id. A sum of the two would answer no sensible question. The combined question worth asking is whether anything went out at all, so that gets its own property built on the two totals.

The object total has to use the number the wrapper reports, not the length of the sequence passed in. Counting the input would need a second enumeration or a copied list, and it would give five in the example above when the method itself answers three. Using the reported figure means the total always agrees with what the range calls returned. The id-based overload publishes straight to the response, so its own returned count goes into the value total in the same way.

Each total moves only after the response call has returned. If the response throws, the exception passes through untouched and the total stays where it was. The awkward case is a range that fails partway, for instance because a lazily produced sequence throws: some objects may already have gone out, yet no count ever comes back. The total is then too low. I accept that, because the alternative is to wrap the sequence and guess which elements the filter let through. The comment on the fields says that only completed calls are counted.

Warnings get one total covering both methods. A command that logs a message and also raises an event for the same problem therefore counts two, which is a true record of the calls made. The logger is a different matter: CreateLogger gives it the response directly, so whatever it writes does not pass through the two warning methods. I leave it out of the total and say so on the property, so that nobody reads a zero as proof of a clean log.

On threading, the existing comment on the lazy logger already cares that every read gets the same instance under the default thread-safe mode. A command that fetches data in parallel could well publish from several threads, and a plain increment could then lose updates. Interlocked for the writes and Volatile for the reads cost almost nothing and need no lock around the response call. Whether the response itself tolerates concurrent calls is a separate question that I do not touch.

The totals are plain read-only properties on this class. I do not extend any shared interface, since other implementations would probably have to follow and existing code needs none of this. The consequence is that code wanting the totals must hold the concrete type, which is probably the case where the context is created. The file's opening comment says that WithCollection hands this same instance to a TfsExecuteContext. If that wrapper forwards its publishing, as it probably does, those results are counted here too, but that still has to be checked.

For callers of the existing members nothing moves. The same response methods are called with the same arguments in the same order, the object range still goes through the filter, and both range overloads return exactly the number they received. The totals only ever grow during the life of the instance. I see no need for a reset, because one context serves one activity request.

Tests should use a fake response with chosen return values. They should pin that a new context reports zeros and nothing published, that a filtered range adds the reported count and not the input length, and that the id-based range adds to values and leaves objects alone. They should also check that both warning methods raise the warning total without making the context claim that data was published, and that a throwing response leaves the totals unchanged.

@@ -3,11 +3,14 @@
  * through the indexer, results go out through the Publish methods, and warnings and log entries go
  * to the same response. The logger is built only when Logger is first read. WithCollection hands
  * this instance to a new TfsExecuteContext and returns what its WithCollection gives back.
+ * Running totals of the objects, values and warnings sent through this instance can be read back
+ * from it at any time, for example once a command has finished.
  */
 namespace Evmeto.IntegrationPack.Azure.DevOps.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Evmeto.Common.Integration.Activity.Log;
     using Evmeto.Common.Integration.Activity.Null;
     using Evmeto.Common.Integration.Extensions;
@@ -23,6 +26,13 @@
         /// thread-safe mode means every read gets the same instance.
         /// </summary>
         private readonly Lazy<IActivityLogger> _activityLogger;
+
+        // Running totals of what went to the response through this instance. Each one is raised
+        // only after the response call has returned, so a call that throws is not counted. All
+        // writes go through Interlocked because a command may publish from several threads.
+        private int _publishedObjectCount;
+        private int _publishedValueCount;
+        private int _warningCount;
 
         /// <summary>
         /// The setter allows the client to be replaced after construction.
@@ -49,6 +59,28 @@
             return new ActivityLogger("Azure DevOps", _activityResponse);
         }
 
+        /// <summary>
+        /// The number of objects published so far. A range adds the count reported by the
+        /// response's filtering wrapper, not the length of the sequence that was passed in.
+        /// </summary>
+        public int PublishedObjectCount => Volatile.Read(ref _publishedObjectCount);
+
+        /// <summary>
+        /// The number of single values published so far, either by name or as a range under one id.
+        /// </summary>
+        public int PublishedValueCount => Volatile.Read(ref _publishedValueCount);
+
+        /// <summary>
+        /// True once at least one object or value has been published. Warnings do not count.
+        /// </summary>
+        public bool HasPublished => PublishedObjectCount > 0 || PublishedValueCount > 0;
+
+        /// <summary>
+        /// The number of warning messages and warning events sent so far. Entries written through
+        /// <see cref="Logger"/> go straight to the response and are not included.
+        /// </summary>
+        public int WarningCount => Volatile.Read(ref _warningCount);
+
         public IRuntimeValue this[string name]
         {
             // A missing input yields NullRuntimeValue.Instance rather than null. Callers such as
@@ -59,33 +91,41 @@
         public void Publish(object activityData)
         {
             _activityResponse.Publish(activityData);
+            Interlocked.Increment(ref _publishedObjectCount);
         }
 
         public int PublishRange(IEnumerable<object> activityData)
         {
             // This overload goes through the response's WithFiltering wrapper and returns the
             // count it reports. The id-based overload below publishes straight to the response.
-            return _activityResponse.WithFiltering().PublishRange(activityData);
+            var count = _activityResponse.WithFiltering().PublishRange(activityData);
+            Interlocked.Add(ref _publishedObjectCount, count);
+            return count;
         }
 
         public int PublishRange(string id, System.Collections.IEnumerable values)
         {
-            return _activityResponse.PublishRange(id, values);
+            var count = _activityResponse.PublishRange(id, values);
+            Interlocked.Add(ref _publishedValueCount, count);
+            return count;
         }
 
         public void Publish(string name, object value)
         {
             _activityResponse.Publish(name, value);
+            Interlocked.Increment(ref _publishedValueCount);
         }
 
         public void LogWarningMessage(string warningMessage)
         {
             _activityResponse.LogWarningMessage(warningMessage);
+            Interlocked.Increment(ref _warningCount);
         }
 
         public void ReportWarningEvent(string summary, string details)
         {
             _activityResponse.ReportWarningEvent(summary, details);
+            Interlocked.Increment(ref _warningCount);
         }
 
         /// <summary>
